The touch tests leave several gestures and outcomes unchecked. Two fingers moving together across a photo, without spreading, are never tried. A tap, or a long press on a photo with no near neighbours, is never shown to form no group. A pinch on the editor view is never shown to raise it, and zooming back out is never shown to restore the gallery borders. Some checks are also partial: after a group is released only A and B are shown back under 01_Gallery, not D. These gaps should be covered so that regressions in gesture handling are caught.

The file plays touch gestures through `Game.Touch`, `EngineHost.ReleaseTouch` and `Game.Play`, and then checks gallery photos and the editor camera. The header names the behaviours covered: pressing, dragging, spreading, long-press grouping, panning and zooming the editor view, and zooming narrowing the borders. Set against that list, several gestures appear only in one direction, and some checks stop before the end of the behaviour they describe.

The two-finger case is the clearest gap. The `Spread` helper always moves the fingers apart symmetrically, so the only two-finger gestures the file makes change the distance between the fingers. Nothing tests two fingers that keep their distance and move together, which is the ordinary way of moving a photo with two fingers. That case splits translation from scaling. A bug that reads any two-finger movement as a scale change would pass every current test. I want a helper next to `Spread` that places two fingers 20 pixels apart around a point and moves both by the same offset. A test can then use it on C.

For that test I follow the style of the existing drag check rather than inventing a pixel tolerance. The drag test moves the finger onto the pixel of C plus (3, 0, 1) and expects C to go from (-50, -10) to (-47, -9) in x and z, within 0.05. The new test slides both fingers from C's pixel to the pixel of C plus (2, 0, 0). After release it expects C at (-48, -10) in x and z, within 0.05, with height left out through the same `Vector3.Scale` mask. It also expects the x and z scale to match the values read before the gesture, to one decimal place. The current `ADragMoves...` test implies a starting scale of 4, because a doubling spread gives 8. I still read the scale from the transform rather than hard-coding 4, so this test does not rest on that inference.

In the existing spread test, the last part turns `allowScale` off and checks only `localScale.x` and the pixel x. The z scale is left unchecked, and so is the scale after the fingers lift. A bug that still scaled one axis, or one that applied a deferred scale on release, would pass. I add the z check, release both fingers, wait a frame, and check that x is still 8. This only adds checks. The existing ones keep their tolerances.

The long-press test releases the finger and checks that A and B go back under 01_Gallery. Its comment says "both photos", but the group it built holds three: A, B and D, the last reached through B. D's return is never checked, so a release that restored only the photos directly near the pressed one would pass. I add the check for D and mend the comment. I also check that B and D keep the x offset they had before grouping, `d0.x - b0.x`. From `FourPhotos` that is -66 - (-70.5) = 4.5. If the group rebuilt positions wrongly on release, the offset would change even with the parent names correct.

Grouping also has two negative cases that nothing checks. The first is a long press on a photo with nothing near it. The existing test only shows that C, being far off, stays out of A's group. It does not show what a long press on C itself does. I press C for the same 40 frames the existing test uses and expect neither C nor A to have a `GroupParent` parent. I then move the finger 60 pixels down, as the grouping test does, and expect C to travel more than one unit in z while A stays exactly where it was. On release, C must be under 01_Gallery and no "Group(Clone)" object may remain. This pins down that a group of one is never made and that a lone long press still drags normally.

The second negative case is a tap. The file says holding still for 40 frames counts as a long press. It does not say where the threshold is, so I hold for only 5 frames, which is far short of a long press. I expect no `GroupParent` on A or B, A unmoved in x and z to three places, A back under 01_Gallery, and no group object left. Without this, grouping on every press would still pass the existing group test.

On the editor side, the view test spreads the fingers far enough to hit `minHeight`, so only the lower limit and the zoom-in direction are shown. A pinch that brings the fingers together should raise the view, and nothing shows that. I considered checking against a maximum height as well. The file names only `minHeight` on `FixZoom`, though, and I do not want to lean on a member I have not seen used. So the new test opens the editor, reads the starting height, and plays fingers going from 200 to 180 pixels apart around x 400. It then expects the height to be greater than at the start and the scale to stay one. If the editor zooms the way the gallery does, with height inversely proportional to finger distance, a start at 3 would give about 3.33. I only assert that the height rose, because the editor's exact model is not stated in this file.

The gallery zoom test halves the camera height and the border width with a spread from 80 to 160 pixels. It never shows that the borders come back. Testing a pure zoom-out from the start risks running into an unknown upper height limit. Instead I spread from 80 to 160 and then, still held, close back to 80 at the same points the existing test uses, 600/680 and 560/720 at y 360. Whether the code measures the pinch from the start of the gesture or frame by frame, ending at the starting distance should bring back the starting height. It should also bring back the starting border width beyond the image. Under the current code these values should equal `height` and `width` as read before the gesture, to two and three places respectively, the same precisions the zoom-in test uses. After release I check the height again, so letting go does not snap the view.

In the pressed-photo test, the border is checked black right after release, and five frames later only its width is checked. I add a colour check after those five frames as well, so a border that went black for one frame and then lit up again would fail.

Everything new uses only calls the file already makes: `Game.Touch`, `Game.Frames`, `Game.Pixel`, `Game.Near`, `Game.Play`, `Game.Element`, `GetComponent<GroupParent>`, `EngineHost.SceneObjects`, `imageTarget` and the renderer bounds. No new import is needed, since `UnityEngine`, `System.Linq` and `Xunit` cover it all. No existing check is loosened or removed. The header comment gains the new cases and the slide helper's description so that it still matches what the file does.

@@ -2,9 +2,12 @@
  * Plays touches on gallery photos and on the editor view. FourPhotos writes four square photos,
  * each holding one half-scale map, waits until all are placed, then sets their positions with
  * different heights; Spread puts two fingers 20 pixels apart and moves them to 40. The tests check
- * that a pressed photo rises and lights its border, that a drag moves a photo and a spread scales
- * it, that a long press groups near photos until release, that the editor view pans and zooms
- * within its heights, and that zooming narrows the borders.
+ * that a pressed photo rises and lights its border, that a drag moves a photo, that two fingers
+ * moving together move it without scaling and a spread scales it, that a long press groups near
+ * photos until release while a tap or a long press on a lone photo groups nothing, that the
+ * editor view pans, zooms in within its heights and rises on a pinch, and that zooming in narrows
+ * the borders while zooming back out restores them. Slide puts two fingers 20 pixels apart and
+ * moves both by the same offset.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +57,8 @@
 		Assert.Equal(BorderScale.BLACK, border.colors[0]);
 		Game.Frames(5);
 		Assert.Equal(width, lowest.GetChild(1).renderer.bounds.size.x, 3);
+		// Once settled the border is still black.
+		Assert.Equal(BorderScale.BLACK, border.colors[0]);
 	}
 
 	/// <summary>
@@ -65,6 +70,18 @@
 		Game.Frames(1);
 		Game.Touch(0, at - new Vector2(20, 0));
 		Game.Touch(1, at + new Vector2(20, 0));
+		Game.Frames(1);
+	}
+
+	/// <summary>
+	/// Two fingers 20 pixels apart around the point both move by the same offset.
+	/// </summary>
+	static void Slide(Vector2 at, Vector2 by) {
+		Game.Touch(0, at - new Vector2(10, 0));
+		Game.Touch(1, at + new Vector2(10, 0));
+		Game.Frames(1);
+		Game.Touch(0, at - new Vector2(10, 0) + by);
+		Game.Touch(1, at + new Vector2(10, 0) + by);
 		Game.Frames(1);
 	}
 
@@ -100,6 +117,30 @@
 		// With scaling off the scale stays 8, and the photo's pixel x moves 10, as far as each
 		// finger moved, within 0.5.
 		Assert.True(Mathf.Abs(Mathf.Abs(Game.Pixel(c.position).x - at.x) - 10) < 0.5f);
+		Assert.Equal(8f, c.localScale.z, 1);
+		EngineHost.ReleaseTouch(0);
+		EngineHost.ReleaseTouch(1);
+		Game.Frames(1);
+		// Lifting the fingers does not scale it afterwards either.
+		Assert.Equal(8f, c.localScale.x, 1);
+	}
+
+	[Fact]
+	public void TwoFingersMovingTogetherMoveAPhotoWithoutScalingIt() {
+		FourPhotos();
+		Transform c = Game.Element("C").transform;
+		Vector3 scale = c.localScale;
+		Vector2 at = Game.Pixel(c.position);
+		// Both fingers move on to the pixel of C plus (2, 0, 0), keeping 20 pixels apart.
+		Slide(at, Game.Pixel(c.position + new Vector3(2, 0, 0)) - at);
+		// The distance between the fingers never changes, so the scale stays as it was.
+		Assert.Equal(scale.x, c.localScale.x, 1);
+		Assert.Equal(scale.z, c.localScale.z, 1);
+		EngineHost.ReleaseTouch(0);
+		EngineHost.ReleaseTouch(1);
+		Game.Frames(1);
+		// C is carried from (-50, -10) to (-48, -10) in x and z, within 0.05; height is left out.
+		Game.Near(new Vector3(-48, 0, -10), Vector3.Scale(c.position, new Vector3(1, 0, 1)), 0.05f);
 	}
 
 	[Fact]
@@ -131,10 +172,56 @@
 
 		EngineHost.ReleaseTouch(0);
 		Game.Frames(1);
-		// On release both photos go back under 01_Gallery and no group object is left in the
-		// scene.
+		// On release all three grouped photos go back under 01_Gallery, B and D keep the x offset
+		// they had, and no group object is left in the scene.
 		Assert.Equal("01_Gallery", a.parent.name);
 		Assert.Equal("01_Gallery", b.parent.name);
+		Assert.Equal("01_Gallery", d.parent.name);
+		Assert.Equal(d0.x - b0.x, d.position.x - b.position.x, 1);
+		Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "Group(Clone)");
+	}
+
+	[Fact]
+	public void ALongPressOnAPhotoWithNoNearNeighboursGroupsNothing() {
+		FourPhotos();
+		Transform a = Game.Element("A").transform, c = Game.Element("C").transform;
+		Vector3 a0 = a.position, c0 = c.position;
+		Vector2 at = Game.Pixel(c.position);
+		Game.Touch(0, at);
+		Game.Frames(40);
+		// C is far from the others, so the long press finds no photo to group it with.
+		Assert.Null(c.parent.GetComponent<GroupParent>());
+		Assert.Null(a.parent.GetComponent<GroupParent>());
+
+		// The finger still drags C on its own, and A stays exactly where it was.
+		Game.Touch(0, at + new Vector2(0, -60));
+		Game.Frames(2);
+		Assert.True(c.position.z < c0.z - 1);
+		Assert.Equal(a0.x, a.position.x);
+		Assert.Equal(a0.z, a.position.z);
+
+		EngineHost.ReleaseTouch(0);
+		Game.Frames(1);
+		Assert.Equal("01_Gallery", c.parent.name);
+		Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "Group(Clone)");
+	}
+
+	[Fact]
+	public void AShortPressGroupsNothing() {
+		FourPhotos();
+		Transform a = Game.Element("A").transform, b = Game.Element("B").transform;
+		Vector3 a0 = a.position;
+		Game.Touch(0, Game.Pixel(a.position));
+		// Five frames is far short of a long press.
+		Game.Frames(5);
+		Assert.Null(a.parent.GetComponent<GroupParent>());
+		Assert.Null(b.parent.GetComponent<GroupParent>());
+		EngineHost.ReleaseTouch(0);
+		Game.Frames(1);
+		// A press without movement leaves A where it was in x and z, under 01_Gallery.
+		Assert.Equal(a0.x, a.position.x, 3);
+		Assert.Equal(a0.z, a.position.z, 3);
+		Assert.Equal("01_Gallery", a.parent.name);
 		Assert.DoesNotContain(EngineHost.SceneObjects, o => o.name == "Group(Clone)");
 	}
 
@@ -164,6 +251,18 @@
 		// there.
 		Game.Find<IFSHolder>().Load(Directory.GetFiles(Game.Dir, "*.ifs").Single());
 		Assert.Equal(pose, view.position);
+	}
+
+	[Fact]
+	public void PinchingTheFingersTogetherRaisesTheView() {
+		Game.OpenEditor();
+		Transform view = Camera.main.transform;
+		float height = view.position.y;
+		// The fingers go from 200 to 180 pixels apart, a small pinch, so the view rises and its
+		// scale stays at one.
+		Game.Play("touch 0 300 200", "touch 1 500 200", "frames 1", "touch 0 310 200", "touch 1 490 200", "frames 1", "release 0", "release 1", "frames 1");
+		Assert.True(view.position.y > height);
+		Assert.Equal(Vector3.one, view.localScale);
 	}
 
 	[Fact]
@@ -180,4 +279,22 @@
 		Assert.Equal(height / 2, Camera.main.transform.position.y, 2);
 		Assert.Equal(width / 2, border.bounds.size.x - a.imageTarget.bounds.size.x, 3);
 	}
+
+	[Fact]
+	public void ZoomingBackOutRestoresThePhotoBorders() {
+		Game.Start("app");
+		Game.Photo("A", 64, 64, Game.Project(Game.Map(0.5f, 0, 0, 0.5f, 0, 0)), true);
+		Game.Frames(2);
+		GalleryElement a = Game.Element("A");
+		Renderer border = a.transform.GetChild(1).renderer;
+		float height = Camera.main.transform.position.y, width = border.bounds.size.x - a.imageTarget.bounds.size.x;
+		// The fingers spread from 80 to 160 pixels apart and then, still held, close back to 80,
+		// so the camera returns to its height and the border to its width beyond the image.
+		Game.Play("touch 0 600 360", "touch 1 680 360", "frames 1", "touch 0 560 360", "touch 1 720 360", "frames 2", "touch 0 600 360", "touch 1 680 360", "frames 2");
+		Assert.Equal(height, Camera.main.transform.position.y, 2);
+		Assert.Equal(width, border.bounds.size.x - a.imageTarget.bounds.size.x, 3);
+		Game.Play("release 0", "release 1", "frames 1");
+		// Letting go leaves the camera where the fingers left it.
+		Assert.Equal(height, Camera.main.transform.position.y, 2);
+	}
 }
